Once the screen wave has been initialised it plays at constant strength until something else switches it off. A short shockwave therefore needs its caller to keep a timer, and the distortion still vanishes abruptly when that timer ends. Let whoever initialises the wave optionally say how many seconds it should last and how much of the end should be spent weakening to nothing, after which the component disables itself. Timing should follow scaled game time. Existing six-argument initialisation must keep working exactly as now, with a wave that never ends by itself.

The wave's strength is decided once. Init writes totalFactor into the material as _TotalFactor, next to the other shader values, and OnPostRender then assigns the texture and sets the pass without touching that value again. The component has no idea of how long it has been running. That suits a wave that belongs to a lasting state, but a shockwave is an event with an end, and today the end has to come entirely from outside.

The cost falls on callers. ImageEffectManager fetches the component from the main camera and passes Init six values, none of which is a lifetime. Anyone wanting a one-second ripple has to schedule the switch-off, and even then the picture snaps from fully distorted to undistorted in a single frame. Fading it from outside is possible, since the material is public, but it means knowing the shader property name and writing to it every frame, which is this component's own business.

So Init gains two trailing parameters, a duration and a fade time, both defaulting to zero. Defaults keep the six-argument call compiling and give it an untimed wave. I prefer this to a separate method for starting a timed wave, because all the other values that shape the wave already arrive through Init, and a second entry point could be called in the wrong order or forgotten on a restart. With everything in one call, each Init fully describes the wave and starts its clock again from zero.

The work splits between two callbacks. Update advances the clock by Time.deltaTime and disables the component once the duration is reached; OnPostRender works out the strength just before SetPass, so the value is in the material when the pass is bound. Disabling from OnPostRender would be riskier, because the texture being drawn probably belongs to what gets released on disable, and the draw comes right after. By Update the camera is no longer in the middle of that work. Scaled time means a paused game also pauses the countdown.

Take a totalFactor of 1, a duration of 2 seconds and a fade of 0.5. Under the present lines the material holds 1 at every moment, with no end. Under the new ones it holds 1 after one second, because a full second remains and that is more than the fade; at 1.75 seconds 0.25 remains, so the strength is 0.5; at 2 seconds the component turns itself off. With the six-argument call, the duration is zero, Update returns at once and OnPostRender leaves the material alone, so even a value somebody else has put there survives.

A fade longer than the whole duration would start below full strength, so it is capped at the duration: 2 seconds with a fade of 3 begins at 1 and is at 0.5 after one second. A fade of zero never reaches the division, since the remaining time is always positive while the wave is enabled, and the wave simply stops at its end. A negative duration counts as untimed.

Expiry also rewinds the clock before disabling. Without that, enabling the component again without a fresh Init would leave the elapsed time past the end, and the wave would vanish at the next Update. With it, the same timed wave plays again from the start. If something else disables the component halfway, the clock keeps its place and a later enable plays the remainder, which seems the natural reading of an interruption. I still have to check that the manager enables the component when it opens the effect again after a timed wave has ended; it probably does, since closing it most likely disables it too.

A test should pin down the untimed case first: after a six-argument Init the component stays enabled and _TotalFactor keeps its value over many frames. Then it should cover full strength before the fade, half strength midway through it, the component being disabled at the end, the capped fade, and a second Init during a running wave restarting the countdown.

@@ -19,6 +19,38 @@
     public Material mDistortionMaterial;
     Mesh mScreenMesh;
     float mDownSampleCount = 1.0f;
+    // Seconds the wave plays before it disables itself; 0 or less means it never ends by itself.
+    float mDuration = 0.0f;
+    // Seconds at the end of mDuration during which the strength drops to zero.
+    float mFadeTime = 0.0f;
+    float mElapsed = 0.0f;
+    float mTotalFactor = 0.0f;
+
+    void Update()
+    {
+        if (mDuration <= 0.0f)
+        {
+            return;
+        }
+
+        mElapsed += Time.deltaTime;
+        if (mElapsed >= mDuration)
+        {
+            // Rewound so that enabling the component again replays the wave from its start.
+            mElapsed = 0.0f;
+            enabled = false;
+        }
+    }
+
+    float GetTimedTotalFactor()
+    {
+        float remaining = mDuration - mElapsed;
+        if (remaining >= mFadeTime)
+        {
+            return mTotalFactor;
+        }
+        return mTotalFactor * remaining / mFadeTime;
+    }
 
     void OnPreRender()
     {
@@ -35,6 +67,12 @@
 
         mDistortionMaterial.mainTexture = mMainRT;
 
+        // An untimed wave keeps the strength already held by the material.
+        if (mDuration > 0.0f)
+        {
+            mDistortionMaterial.SetFloat("_TotalFactor", GetTimedTotalFactor());
+        }
+
         mDistortionMaterial.SetPass(mPassNum);
 
         // Drawing is skipped while no mesh is held, for example after Clear.
@@ -44,7 +82,12 @@
         }        
     }
 
-    public void Init(float sampleCnt, Vector2 center, float distanceFactor, float timeFactor, float totalFactor, float waveWidth)
+    /// <summary>
+    /// With a duration above 0 the wave disables itself after that many seconds of game time,
+    /// weakening to nothing over the last fadeTime seconds.
+    /// </summary>
+    public void Init(float sampleCnt, Vector2 center, float distanceFactor, float timeFactor, float totalFactor, float waveWidth,
+                     float duration = 0.0f, float fadeTime = 0.0f)
     {        
         Shader distortionShader = ShaderManager.Instance.FindShader("T1/ScreenEffect/ScreenWave");
         if (distortionShader == null)
@@ -70,6 +113,11 @@
         mDistortionMaterial.SetFloat("_TotalFactor", totalFactor);
         mDistortionMaterial.SetFloat("_WaveWidth", waveWidth);
         mDownSampleCount = sampleCnt;
+        mTotalFactor = totalFactor;
+        mDuration = duration;
+        // A fade longer than the wave would start below full strength.
+        mFadeTime = Mathf.Min(fadeTime, duration);
+        mElapsed = 0.0f;
         
         // The held texture is released before a new one is taken, so only one is kept at a time.
         if (null != mMainRT)
